An image search can only ask for a number of images, not for images of a useful size. Each entry's width and height are already read, yet small pictures fill the requested count, and a caller who discards them afterwards ends up short. Let a caller give a minimum width and height in pixels for a search. Images below either one should not be returned or counted, and paging should continue past them. A minimum that almost nothing meets must not cause endless requests: give up after five successive pages with nothing large enough. Searches without a minimum must behave as they do today.

Search takes only the search options and puts every image entry it matches into the result. Width and height are parsed for each one, but the values are only stored on the image and never influence whether it is kept. A caller who wants pictures of at least 800 by 600 therefore has to filter the returned list. That falls short, because the loop has already stopped on the strength of images the caller is about to throw away.

The selection has to sit inside the paging loop, since only the loop can fetch another page to make up for what is dropped. The obstacle is that one variable does two jobs. start is compared with searchOptions.Count to decide whether enough has been gathered, and it is also added to searchOptions.StartIndex to form the next offset. At the end of each pass it is set to result.Images.Count. That works only while every image found is also an image kept.

Once some images are skipped, those two numbers differ. Suppose the first page has 21 entries and 4 of them are large enough. Leaving start tied to the result list would make the next request begin at offset 4, so most of the first page would come back and the same four large images would probably be added again. So start has to advance by matches.Count, meaning everything the page held, while a separate kept counter is what gets compared with Count.

Take Count 30, StartIndex 0 and 21 images per page. Today the offsets are 0 and 21, and the result holds 42 images of any size. With no minimum the new loop does the same: start and kept are both 21 after the first page and both 42 after the second, and 42 is not below 30. With a minimum of 800 by 600 and 4 large images on the first page, start becomes 21 and kept becomes 4. The second request still goes to offset 21, and the loop carries on because 4 is below 30.

I want the minimum as two plain integers on an overload of Search, with the existing one-argument form passing zeros. The provider calls Search with just its options object, so that call compiles and behaves as before. Putting the values on the options type looks tempting, but that object is formatted straight into the request address through its string form, and the minimum is not something the service is being asked for. Static settings like the pattern strings would be worse, since a size preference belongs to one search and not to the whole process.

The comparison is strict: an image is skipped when its width is less than minWidth or its height is less than minHeight. An 800 by 600 picture passes an 800 by 600 minimum, while 1024 by 599 does not. Zero for either value leaves that dimension unrestricted, because the digits captured by the default pattern cannot parse to a negative number. I do the check as soon as both numbers are parsed, so a skipped entry goes no further through extraction. An empty width or height still throws FormatException, exactly as now, because both must be read before anything can be decided.

Filtering also creates a cost that does not exist today. At present every page with matches moves the loop closer to Count, so the number of requests follows from the count. With a minimum of, say, 10000 by 10000, page after page could match entries and keep none, and the loop would go on until the results ran out. I therefore count successive pages that keep nothing and stop at five. Any page that keeps at least one image sets that counter back to zero, and without a minimum a page with matches always keeps something, so the limit cannot affect existing searches.

The result may then hold fewer images than Count, which is already possible when the results run out, so I describe it on the overload and do not treat it as a failure. The total result figure remains the service's own number for the query and does not reflect the minimum. That belongs in the description too, because a caller could easily read it as the number of large images.

Several comments would become false and need rewording. The header and the request format both say the offset follows the images gathered or collected, the replacement tables claim to apply to every extracted image, and the comment on the empty-page stop says the same request would otherwise repeat forever, which the new limit would prevent. The empty-page stop itself should stay, since it ends the search at once instead of sending the same request several more times.

Tests would need canned pages, as the request is made directly inside Search. They should pin the offsets and the images for a search without a minimum, the second offset being 21 when only some of the first 21 images are kept, the exact boundary at 800 by 600, and the stop after the fifth successive page that keeps nothing. One more case should have a large image on the fifth page after four barren ones, to show that the counter starts over.

@@ -1,11 +1,12 @@
 /*
  * Scrapes image search results from Google's HTML result pages into a GoogleImagesSearchResult.
- * Search requests pages in a loop, offsetting each request by the images gathered so far. It pulls
- * each image entry out with m_imageRegex, cleans its URL and title with the static replacement
+ * Search requests pages in a loop, offsetting each request by the images found so far. It pulls
+ * each image entry out with m_imageRegex, skips those below an optional minimum size, cleans the
+ * URL and title of the others with the static replacement
  * tables, and reads the total count with one of two result-stat patterns. The pattern strings are
  * static and settable, but the Regex fields are built per instance from the strings current at
- * construction. The loop stops once Count images are gathered, on the last page, on an unparsable
- * page number or on a page with no images.
+ * construction. The loop stops once Count images are kept, on the last page, on an unparsable
+ * page number, on a page with no images or after several pages in a row with none large enough.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -18,8 +19,14 @@
     class GoogleImages
     {
         /// <summary>
+        /// Number of successive pages without a single large enough image after which a search with
+        /// a minimum size gives up.
+        /// </summary>
+        private const int MAX_FRUITLESS_PAGES = 5;
+
+        /// <summary>
         /// {0} is filled with the search options' string form and {1} with the absolute offset,
-        /// StartIndex plus images collected so far.
+        /// StartIndex plus images found so far, whether kept or skipped.
         /// </summary>
         private const string REQUEST_URI_FORMAT =
             "http://images.google.com/images?{0}&start={1}&sout=1";
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// The title and URL tables are applied by plain string Replace, in dictionary enumeration
-        /// order, to every extracted image.
+        /// order, to every image that is kept.
         /// </summary>
         private static readonly Dictionary<string, string> m_googleTitleCodes;
         private static readonly Dictionary<string, string> m_googleUrlCodes;
@@ -108,12 +115,26 @@
 
         public GoogleImagesSearchResult Search(GoogleImagesSearchOptions searchOptions)
         {
+            return Search(searchOptions, 0, 0);
+        }
+
+        /// <summary>
+        /// Searches for images of at least minWidth by minHeight pixels; 0 leaves a dimension
+        /// unrestricted. Smaller images are skipped and do not count towards Count, so further
+        /// pages are requested in their place. The result can hold fewer than Count images, and its
+        /// TotalResults is still Google's figure for the query, regardless of size.
+        /// </summary>
+        public GoogleImagesSearchResult Search(GoogleImagesSearchOptions searchOptions, int minWidth, int minHeight)
+        {
             GoogleImagesSearchResult result = new GoogleImagesSearchResult();
 
-            // start holds the number of images gathered, not a step counter; e.g. Count 30 with 21
-            // images per page requests offsets 0 and 21 and ends with 42 images, since nothing
-            // trims the result to Count.
-            for (int start = 0; start < searchOptions.Count; )
+            int kept = 0;
+            int fruitlessPages = 0;
+
+            // start holds the number of images found and kept the number of those in the result;
+            // e.g. Count 30 with 21 images per page and no minimum size requests offsets 0 and 21
+            // and ends with 42 images, since nothing trims the result to Count.
+            for (int start = 0; kept < searchOptions.Count; )
             {
                 string requestUriFormat = string.Format(REQUEST_URI_FORMAT, searchOptions, searchOptions.StartIndex + start);
 
@@ -148,8 +169,15 @@
                     image.Title = match.Groups["title"].Value;
                     // With the default pattern these groups are digit runs that may be empty, in
                     // which case int.Parse throws FormatException and ends the whole search.
-                    image.Width = int.Parse(match.Groups["width"].Value);
-                    image.Height = int.Parse(match.Groups["height"].Value);
+                    int width = int.Parse(match.Groups["width"].Value);
+                    int height = int.Parse(match.Groups["height"].Value);
+
+                    // An image of exactly the minimum size is kept.
+                    if (width < minWidth || height < minHeight)
+                        continue;
+
+                    image.Width = width;
+                    image.Height = height;
                     image.SizeKB = int.Parse(match.Groups["size"].Value);
                     image.ShortUrl = match.Groups["shortUrl"].Value;
                     image.ThumbnailCode = match.Groups["thumbnailCode"].Value;
@@ -230,7 +258,7 @@
                 }
 
                 // Without this stop, a page with no images would leave start where it is and
-                // repeat the same request forever.
+                // repeat the same request.
                 if (matches.Count == 0)
                 {
                     if (Log.Error())
@@ -238,8 +266,20 @@
                     break;
                 }
                 // The offset advances by the images actually found, so a page with 18 matches
-                // moves the next request by 18 rather than by a fixed amount.
-                start = result.Images.Count;
+                // moves the next request by 18 rather than by a fixed amount, even if some of
+                // them were skipped as too small.
+                start += matches.Count;
+
+                // Only a minimum size can leave a page with matches but nothing kept.
+                if (result.Images.Count > kept)
+                    fruitlessPages = 0;
+                else
+                    fruitlessPages++;
+
+                if (fruitlessPages >= MAX_FRUITLESS_PAGES)
+                    break;
+
+                kept = result.Images.Count;
             }
 
             return result;
